usp_OrderingKalaSelectReport takes only a financial year, so it always returns every item that has movements in that year or an order point. Someone preparing a goods-ordering request has to search that whole list for the few items that matter. Callers should be able to limit the report to the items on one ordering request, to the items whose stock for the year is at or below their order point, or to both. Items with no order point set should not count as needing an order. Callers that pass only the year, or nothing, must get the same rows, columns and amounts as today.

The procedure has a single parameter, @FinancialYear, which defaults to 1402. Its inner query is a UNION ALL of grouped branches, and the result is inner joined to View_KalaServiceWithGroup and given one secondary unit through OUTER APPLY. After that comes the GROUP BY, with nothing in between that removes items. Every item that reaches the join is therefore returned, and a caller who wants fewer has to filter on the client.

Two selections fit the purpose of this report. The first is the items of one ordering request, because OrderingKalaDetail already records GKalaID and GOrderingKalaID for each line. The second is the items that have reached their order point, because the report already sums OrderPoint per item. I add both as optional parameters after @FinancialYear, so a positional call that passes only the year still binds correctly. Their defaults, NULL and 0, switch both selections off.

For the request selection I use EXISTS against OrderingKalaDetail, not a join. Nothing suggests that an item can stand on only one line of a request. If it stood on two lines, a join would duplicate the rows being summed, and a SaleAmount of 40 would come out as 80. EXISTS only answers whether the item is on the request, so the amounts stay the same however many lines mention it.

For the order-point selection I need a stock figure. Adding up the report's own measures is tempting, but they come from separately filtered branches, and I would have to prove that no movement is counted twice or left out. Summing Varede minus Sadere once per item over View_SanadKala for the requested year is easier to verify. It also includes movements that some branches exclude by code, such as 135135. Those are probably transfers that cancel out, but that still has to be checked against real data.

That stock sum could become another UNION ALL branch, but then an item that appears in no current branch could enter the report, even for callers who want no filter. I left join it outside the union as Stk, with one row per item, so it can neither add an item nor multiply the sums. Its WHERE also requires @OnlyReachedOrderPoint = 1, so Stk is empty when the option is off. The extra figure is used only for filtering and is not returned, so the column list does not change.

The comparison has to wait until OrderPoint is summed, so it belongs in HAVING. I treat stock equal to the order point as reached, so the comparison is less than or equal. I also require the summed order point to be greater than zero. Without that, an item with no order point and zero stock would pass as 0 <= 0, and the shorter list would fill up with items nobody has set a limit for.

Take an item with a net stock of 70 for the year and an order point of 80. Today it is returned among all the others. With the option set to 1 it is still returned, because 70 <= 80. If its order point is 50, today's report returns it as well, but the option drops it. An item with an order point of 5 and no movements in the year has no Stk row, so its stock is read as 0 and it is kept, which is right for something that has run out.

NULL needs some care. A caller may send NULL for the bit parameter instead of omitting it, and a plain comparison with 0 would then be unknown. HAVING reads it through ISNULL, so NULL behaves like 0 and every item stays. A NULL request key means no request filter. A key that matches no lines gives an empty result, which is the honest answer. When both parameters are set, an item must pass both tests, since one is in WHERE and the other in HAVING.

One limit remains. The request filter narrows the items the report would already return and does not create rows for the rest. A line whose item has neither movements in the year nor a KalaOrderPoint row is still absent. I keep it that way because the parameters are meant only to shorten the list. The comments above the procedure now say so, and the closing comment gives the boundary values.

A test should compare the output of a call with only the year before and after the change, including an explicit NULL for the bit. It should then pin the boundary with stock 70 against order points of 50, 70 and 80, and cover an item with order point 0 and an item with no movements. For the request filter, it should place one item on two lines of the same request and check that the item comes back once, with the same amounts as in the unfiltered report.

@@ -3,7 +3,8 @@
  * year. It creates OrderingKalaDetail, whose rows refer to a header through GOrderingKalaID, and
  * adds a newid() default for its GUID. It then defines an insert procedure, a view that attaches
  * item, secondary unit, sale request, project and cost-unit details, and
- * usp_OrderingKalaSelectReport. Each procedure and view is created with a minimal body and then
+ * usp_OrderingKalaSelectReport, which can be narrowed to the items of one request and to items at
+ * or below their order point. Each procedure and view is created with a minimal body and then
  * altered, with every statement in its own command. The view needs View_KalaServiceWithGroup,
  * tblSecondaryUnits, View_SaleRequestMaster, View_CenterProjects and MasrafUnit to exist when it
  * is altered.
@@ -164,15 +165,25 @@
 FROM OrderingKalaDetail";
             ExecuteCommand(quer);
 
-            // Callers that omit @FinancialYear get the fixed default shown. The inner query is a
+            // Callers that omit @FinancialYear get the fixed default shown. The other two parameters
+            // only remove items from the result, and their defaults remove none. @GOrderingKalaID
+            // keeps the items that stand on the lines of that request. @OnlyReachedOrderPoint = 1
+            // keeps the items whose stock for the year is at or below their order point. When both
+            // are given, an item has to pass both filters. The inner query is a
             // UNION ALL of six grouped branches, each filling one measure per item and zero for
             // the rest. The outer query sums them per item, so an item absent from a branch gets 0
             // for that measure. The INNER JOIN drops items missing from View_KalaServiceWithGroup.
             // OUTER APPLY takes at most one tblSecondaryUnits row per item, and ISNULL turns a
             // missing unit's amounts into 0.
+            // Stk holds one net stock figure per item and is filled only when
+            // @OnlyReachedOrderPoint is 1. It is joined outside the UNION ALL, so it cannot bring
+            // new items into the report. The request filter uses EXISTS because a join would
+            // repeat the sums of an item that stands on several lines of the same request.
             quer = @"ALTER PROCEDURE [dbo].[usp_OrderingKalaSelectReport]
 (
-	@FinancialYear int = 1402
+	@FinancialYear int = 1402,
+	@GOrderingKalaID uniqueidentifier = NULL,
+	@OnlyReachedOrderPoint bit = 0
 )
 AS
 BEGIN
@@ -208,9 +219,22 @@
 		SELECT GkalaID, 0 AS FirstAmount, 0 AS BuyAmount, 0 AS VaredeAmount, 0 AS SaleAmount, 0 AS SadereAmount, SUM(OrderPoint) AS OrderPoint
 		FROM   KalaOrderPoint
 		GROUP BY GKalaID) AS SndKala INNER JOIN View_KalaServiceWithGroup AS Kl ON SndKala.GKalaID = Kl.GKalaID OUTER APPLY
-			(SELECT TOP 1 GSecUnitID AS GKalaSecUnitID, MainUnitAmt, SecUnitAmt, SecUnitName FROM tblSecondaryUnits WHERE GKalaID = SndKala.GKalaID) AS ScUnt
+			(SELECT TOP 1 GSecUnitID AS GKalaSecUnitID, MainUnitAmt, SecUnitAmt, SecUnitName FROM tblSecondaryUnits WHERE GKalaID = SndKala.GKalaID) AS ScUnt LEFT OUTER JOIN
+			(	SELECT GKalaID, SUM(Varede) - SUM(Sadere) AS StockAmount
+				FROM   dbo.View_SanadKala
+				WHERE  FinancialYear = @FinancialYear AND @OnlyReachedOrderPoint = 1
+				GROUP BY GKalaID) AS Stk ON Kl.GKalaID = Stk.GKalaID
+	WHERE
+		@GOrderingKalaID IS NULL
+		OR EXISTS
+		(	SELECT rkd.GKalaID
+			FROM   dbo.OrderingKalaDetail AS rkd
+			WHERE  rkd.GOrderingKalaID = @GOrderingKalaID AND rkd.GKalaID = Kl.GKalaID)
 	GROUP BY Kl.GkalaID, KalaNo, KalaName, FaniNo, vahed1, IranCode, barCode, KalaDesc, KalaDesc2, KalaDesc3, KalaDesc4, GKalaSecUnitID, SecUnitName,
         ISNULL(SecUnitAmt, 0), ISNUll(MainUnitAmt, 0), Code1, Name1, Code2, Name2, Code3, Name3, Code4, Name4, Code5, Name5, Code6, Name6
+	HAVING
+		ISNULL(@OnlyReachedOrderPoint, 0) = 0
+		OR (SUM(OrderPoint) > 0 AND MAX(ISNULL(Stk.StockAmount, 0)) <= SUM(OrderPoint))
 END";
 
             // Each branch nets Varede against Sadere for the rows it selects. An item with Varede
@@ -219,6 +243,10 @@
             // filters pack the pair into one number as OperKind * 1000 + OperKindCode, so OperKind
             // 133 with OperKindCode 6 becomes 133006. The order-point branch reads KalaOrderPoint
             // with no year filter.
+            // HAVING compares the summed order point with the stock in Stk. With a stock of 70, an
+            // order point of 70 or 80 keeps the item and one of 50 drops it. An item without any
+            // movement in the year has no Stk row and counts as stock 0. An order point of 0 means
+            // that none is set, so @OnlyReachedOrderPoint = 1 always drops such an item.
             ExecuteCommand(quer);
         }
     }
